The room lists on the hotel stats tab are shown in whatever order the rooms happen to be stored. The Best room can end up in the middle and loss-making rooms are mixed in with the rest, so the player has to scan the whole list to find problems. The open list also goes stale: refreshing the stats page updates the money figures but leaves the guest or service room list as it was. The list should show Best first, then Normal, then Loss rooms, stronger rooms first within each group. It should also refresh whenever the page does.

The stats tab has two room lists, one for guest rooms and one for every other unlocked room. Each list method recycles the shared item pool, filters the unlocked rooms into an array, finds the best room with FindBestRoom and spawns one item per room in array order. ShowListItem then decides the label. A room is Best if it is the one FindBestRoom returned. Otherwise it is Normal when CalcStatsIncome is at least CalcSalary, and Loss when it is lower. The order on screen is therefore the storage order of GuestRoom.rooms or AllRooms, which has nothing to do with how the rooms perform.

That order is the first gap. The tab exists to show which rooms pay and which do not, yet the Best room can land anywhere and a Loss room can sit between two Normal ones. The second gap is freshness. UpdateStatus is what the manage window calls to refresh this page, and it rewrites every money figure and the occupancy text. It never touches the list. A list opened earlier keeps its old labels even after the hotel's numbers have changed. ShowGuestRoomsStatus and ShowServeRoomsStatus react only when their toggle turns on, and nothing records which list is showing, so UpdateStatus has no way to rebuild it.

Here is a concrete case. Take three unlocked guest rooms stored in the order C, A, B. C has a final stat of -10, income 10 and salary 30. A has a final stat of 50, income 40 and salary 30. B has a final stat of 80, income 70 and salary 20. FindBestRoom starts from 0 and needs a strict improvement, so it picks B. The current list reads C Loss, A Normal, B Best, with the best room at the bottom. After the change it reads B Best, A Normal, C Loss.

For the ordering I first work out each room's status once, then sort by it. I give the status a small private enum whose members are declared in the order Best, Normal, Loss, so OrderBy on it puts them in exactly that order. Within a group, ThenByDescending on CalcStatsFinal puts the stronger room first. That is the same measure FindBestRoom already uses to choose Best, so the list and the Best mark rank rooms the same way. LINQ's OrderBy is stable, so rooms with the same status and the same final stat keep their stored order. That matches FindBestRoom's rule that an earlier room wins a tie.

I also considered sorting only by CalcStatsFinal and leaving the labels as they are. I reject it because the labels do not come from that number. Normal and Loss compare CalcStatsIncome with CalcSalary, so a Loss room can have a higher final stat than a Normal one, and a sort on the final stat alone would mix the groups again. Sorting by income minus salary has a similar problem, and on top of that I would be subtracting values whose exact numeric types I would have to check first. Grouping by the status the player sees, then ordering by the final stat, keeps what the list shows consistent with how it is ordered.

To make that work, the Best, Normal or Loss decision moves out of ShowListItem into its own static helper that returns the enum. Its rules stay exactly as they are today: Best when the room is the chosen best, Normal when income is at least salary (a tie still counts as Normal), and Loss otherwise. The comment describing that tie moves along with the rule. ShowListItem now takes the status and passes status.ToString() to MarkStatus. The enum member names are spelled exactly like the three strings used today, so each item receives the same text it does now.

The two public list methods keep their names and signatures, because the toggles are probably wired to them in the scene. Each one now records which list is open and hands its filtered array to a shared generic method. That method recycles the pool, finds the best room, sorts, and spawns the items. It uses the same IList<T> constraint as FindBestRoom, so it accepts both the guest room array and the AllRooms array without my having to pin down their element types.

Sorting the input only helps if the spawned items appear in spawn order. The pool probably reuses recycled items, and a reused item may keep its old position among its siblings. So each spawned item is moved to the last sibling before it is filled in. That relies on UIStatsRoomItem being a component, which is probably so for an item in a UI list pool, but it still has to be checked. If the list container ever gains a fixed footer child, this move would push items past it, so that layout assumption is worth keeping in mind.

For freshness I keep a private field saying which list is open: none, guest rooms or service rooms. UpdateStatus ends with a refresh that rebuilds whichever list that is and does nothing when none is open. The manage window calls UpdateStatus and then SelectDefaultTag. If the default toggle is already on, setting it on again probably fires no change event. That is exactly the case where the refresh at the end of UpdateStatus is what keeps the list current.

Closing needs care. When the toggles share a group, Unity may turn the new one on before it turns the old one off. If turning the old one off cleared the field without checking, switching from guest rooms to service rooms could leave nothing recorded while the service list is on screen. So turning a toggle off forgets the open list only when that list is still the one recorded. Since the public list methods also set the field, a direct call from elsewhere is remembered too.

There are edge cases to cover. When no room has a positive final stat, FindBestRoom returns null and nothing is marked Best, so the list simply starts with the Normal rooms and then the Loss rooms. For example, two rooms with final stats of 0 and -5, one covering its salary and one not, currently show in storage order, and after the change they show Normal first, then Loss. An empty array recycles the pool and spawns nothing, as it does now. Rooms that are not unlocked are still filtered out before any of this runs, and FindBestRoom's own unlocked check remains as it is.

Some things do not change. The header figures, the Green and Red state, the icon flip and the occupancy text are all computed exactly as before. The only addition to UpdateStatus is the final refresh call. SelectToggle stays empty. The file's opening comment describes the lists, so I update it to mention the ordering and the refresh.

Sorting calls CalcStatsFinal again for each room, on top of the calls FindBestRoom already makes. For the few dozen rooms the pool is sized for, that cost is negligible, and it avoids adding a cache the task does not need.

A test should open the guest list with rooms whose stats produce Best, Normal and Loss, and check that the spawned items come out in that group order. It should check that within the Normal group the higher final stat comes first, and that equal rooms keep their stored order. Another test should call UpdateStatus after changing a room's stats and confirm the open list's labels follow the change. A last one should turn the service toggle on, then turn the guest toggle off, and confirm the service list is still the one refreshed afterwards.

@@ -2,8 +2,9 @@
  * Fills the stats tab of the hotel management window. UpdateStatus writes the daily guest, service
  * and parking income, the salary and ad costs, their net balance and the guest room occupancy. The
  * two list methods recycle a shared item pool and show one entry per unlocked room of the chosen
- * kind, each marked Best, Normal or Loss from the room's stats. Awake initializes the pool, so it
- * must run before any listing.
+ * kind, each marked Best, Normal or Loss from the room's stats and listed in that order, stronger
+ * rooms first within each group. The open list is rebuilt whenever UpdateStatus runs. Awake
+ * initializes the pool, so it must run before any listing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
 	private StatsRoomItemPool statsItemPool = null!;
 
 	private UIStateHelper _stateHelper = null!;
+
+	private enum RoomListKind
+	{
+		None,
+		GuestRooms,
+		ServeRooms,
+	}
+
+	// Declared in display order, so sorting by it puts Best first and Loss last.
+	private enum RoomStatus
+	{
+		Best,
+		Normal,
+		Loss,
+	}
+
+	private RoomListKind _openList = RoomListKind.None;
 	
 	void Awake()
 	{
@@ -80,6 +98,9 @@
 
 		var (full, total) = Data.HotelData.GuestRoom.Occupancy();
 		guestRoomFullRate.text = $"{full}/{total}";
+
+		// Keep the open room list in step with the figures above.
+		RefreshOpenList();
 	}
 	
 	public void SelectToggle(Toggle toggle)
@@ -89,32 +110,61 @@
 	public void ShowGuestRoomsStatus(bool open)
 	{
 		if (open) ListGuestRoomsStatus();
+		else CloseList(RoomListKind.GuestRooms);
 	}
 	
 	public void ShowServeRoomsStatus(bool open)
 	{
 		if (open) ListServeRoomsStatus();
+		else CloseList(RoomListKind.ServeRooms);
+	}
+
+	private void CloseList(RoomListKind kind)
+	{
+		// A toggle group may switch the new tab on before the old one off, so only the list that
+		// is still recorded as open is forgotten.
+		if (_openList == kind) _openList = RoomListKind.None;
+	}
+
+	private void RefreshOpenList()
+	{
+		switch (_openList)
+		{
+			case RoomListKind.GuestRooms:
+				ListGuestRoomsStatus();
+				break;
+			case RoomListKind.ServeRooms:
+				ListServeRoomsStatus();
+				break;
+		}
 	}
 	
 	public void ListGuestRoomsStatus()
 	{
+		_openList = RoomListKind.GuestRooms;
+		ListRoomsStatus(Data.HotelData.GuestRoom.rooms.Where(r => r.unlocked).ToArray());
+	}
+	
+	public void ListServeRoomsStatus()
+	{
+		_openList = RoomListKind.ServeRooms;
+		ListRoomsStatus(Data.HotelData.Data.AllRooms.Where(r => r.RoomType != RoomType.GuestRoom && r.unlocked).ToArray());
+	}
+
+	private void ListRoomsStatus<T>(IList<T> all) where T : Data.RoomData
+	{
 		statsItemPool.pool.RecycleAll();
-		var all = Data.HotelData.GuestRoom.rooms.Where(r => r.unlocked).ToArray();
 		var best = FindBestRoom(all);
-		foreach (var room in all)
+		// Best comes first, then Normal, then Loss; within a group the higher final stat goes
+		// first and equal rooms keep their original order.
+		var ordered = all
+			.Select(room => (room, status: GetStatus(room, best)))
+			.OrderBy(entry => entry.status)
+			.ThenByDescending(entry => entry.room.CalcStatsFinal())
+			.ToArray();
+		foreach (var (room, status) in ordered)
 		{
-			ShowListItem(room, best);
-		}
-	}
-	
-	public void ListServeRoomsStatus()
-	{
-		statsItemPool.pool.RecycleAll();
-		var all = Data.HotelData.Data.AllRooms.Where(r => r.RoomType != RoomType.GuestRoom && r.unlocked).ToArray();
-		var best = FindBestRoom(all);
-		foreach (var room in all)
-		{
-			ShowListItem(room, best);
+			ShowListItem(room, status);
 		}
 	}
 
@@ -140,28 +190,25 @@
 		return best;
 	}
 
-	private void ShowListItem(Data.RoomData room, Data.RoomData? best)
-	{
-		var ins = statsItemPool.SpawnItem();
-		ins.SetRoom(room);
+	private static RoomStatus GetStatus(Data.RoomData room, Data.RoomData? best)
+	{
+		if (best == room) return RoomStatus.Best;
+
 		// Every other room is Normal when its stats income covers its salary, including an exact
 		// tie, and Loss otherwise.
-		if (best == room)
-		{
-			ins.MarkStatus("Best");
-			return;
-		}
-		
 		var income = room.CalcStatsIncome();
 		var salary = room.CalcSalary();
 
-		if (income >= salary)
-		{
-			ins.MarkStatus("Normal");
-		}
-		else
-		{
-			ins.MarkStatus("Loss");
-		}
+		return income >= salary ? RoomStatus.Normal : RoomStatus.Loss;
+	}
+
+	private void ShowListItem(Data.RoomData room, RoomStatus status)
+	{
+		var ins = statsItemPool.SpawnItem();
+		// Recycled items may keep their old place in the layout, so each spawned item is moved to
+		// the end to follow the sorted order.
+		ins.transform.SetAsLastSibling();
+		ins.SetRoom(room);
+		ins.MarkStatus(status.ToString());
 	}
 }
